After a connect press, the friend panel refuses all input and shows its hourglass until the login answers. If no answer ever comes, the player is stuck there, and the level select screen stays cut off from gold changes.

Let each panel be given a maximum waiting time in seconds, with no limit by default, so existing panels behave as today. When the time runs out, treat it like a failed login: show the error popup and let the player connect again. A success that arrives late must still count; a late failure must not produce a second error or disturb a newer attempt.

A connect press sets `blockInput` and `isLogginIn`, shows the hourglass and unsubscribes the level select GUI from gold changes. The callback handed to `LoginHelper` is what undoes this. Until it runs, `ProcessInput` returns false at its first check, so neither the connect button nor anything after it gets a press. `Update` is empty, so nothing on the panel notices time passing.

The cause is that leaving the waiting state depends entirely on someone else answering. Whether `LoginHelper` guarantees an answer in every case still has to be checked, but a login that goes through a network or an external dialog can probably go silent. The panel should be able to protect itself, and the empty `Update` is the natural place to do it.

I make the limit a public float on the panel, `LoginTimeout`, because the panel already exposes public fields and each instance may want its own value. It starts at zero, and zero or less means no limit. The popups that fetch this component and put its `MoveMe` and `ButtonConnect` in their show lists need no change. I don't pick a non-zero default, since a login that involves typing a password can legitimately take long, and cutting it short would alter existing panels.

For the clock I accumulate `Time.deltaTime` while a login is waited for. The obvious alternative is comparing `Time.realtimeSinceStartup` with a stored start, but a login may well send the player out of the game for a while. A real-time comparison could then expire on the first frame after returning, just before the answer is delivered. Frame time is capped per frame, so a suspension adds very little. The price is that a zero time scale freezes the count, which I accept for a menu panel.

Running out of time should look like a failure to the player. `GiveUpLogin` clears both flags, hides the hourglass, spawns the same `ErrorPopup`, and does the same subscription and heart refresh that the callback does at its end. It needs the GUI whose subscription was dropped, so `currentLevelSelectGui` becomes a field instead of a local. The callback reads that same field, so both ways out act on the GUI of the latest press.

The harder part is that giving up doesn't cancel the login; I know of no cancel call to use, so the old callback may still fire. If it ran unguarded it would subscribe to gold changes a second time, or show a second error. It could also end the wait of a newer attempt. So each press takes a number from `loginAttempt`, and the callback works out `endsWait` first: a wait must be on, and the answer must be either a success or the failure of the latest login.

Success and failure differ on purpose. A late failure tells the player nothing new, so it returns at once. A late success means the player really is logged in, so the success branch runs as usual. It also ends a newer wait if there is one, because keeping the hourglass up for a second login would be pointless. Resubscribing happens only when `endsWait` is true, since otherwise the subscription is already back. If both logins eventually succeed, the success branch runs twice, once per answered login, which I think is fair.

Take `LoginTimeout` at 20 with frames of 0.25 seconds and no answer. Today the flags stay true indefinitely. With the limit, `loginWaitTime` reaches 20 on the eightieth counted frame, the error popup appears and the connect button takes presses again. If that login then reports false, `endsWait` is false and nothing happens. If it reports true instead, the success branch and the heart refresh run, without another subscription. With `LoginTimeout` at 0, `Update` returns immediately, and a single answer finds `isLogginIn` true and the numbers equal, so it goes through the same steps in the same order as before.

Two comments need care. The one above the connect check says no press starts another login during a login; that now holds only while the panel is still waiting, so I reword it. The one above the final block says it restores the gold subscription for both outcomes, which becomes conditional. I also clear `blockInput` only when a wait actually ends, so a stray late success can't lift a block that was set for some other reason after the panel gave up.

Tests should pin down the unlimited default, a timeout that yields exactly one error popup and one resubscription, and a connect press being accepted afterwards. They should also cover the late answers: failure with nothing pending, failure while a second login is pending, and success in both situations. The most valuable assertion is that every unsubscribe is matched by exactly one subscribe, since a doubled handler would be the least noticeable mistake.

@@ -31,6 +31,18 @@
     private bool blockInput = false;
 
     /// <summary>
+    /// Seconds to wait for the answer to a login. Zero or less waits without limit.
+    /// </summary>
+    public float LoginTimeout = 0f;
+
+    private float loginWaitTime = 0f;
+
+    // Tells the answer to the latest login from the answer to an earlier one.
+    private int loginAttempt = 0;
+
+    private LevelSelectGUI currentLevelSelectGui;
+
+    /// <summary>
     /// Must be set before Start runs, or the BriefPopup comparison there never matches.
     /// </summary>
     private string parentPopup = string.Empty;
@@ -113,7 +125,31 @@
     
     private void Update()
     {
-        
+        if (!isLogginIn || LoginTimeout <= 0f)
+            return;
+
+        // Adds up frame time, so a stay outside the game does not use up the wait.
+        loginWaitTime += Time.deltaTime;
+        if (loginWaitTime >= LoginTimeout)
+            GiveUpLogin();
+    }
+
+    /// <summary>
+    /// Ends the wait like a failed login. The login is not cancelled, so its answer can still come.
+    /// </summary>
+    private void GiveUpLogin()
+    {
+        isLogginIn = false;
+        blockInput = false;
+        MoveMe.HideHourGlass();
+        PopupInSceneManager.inst.SpawnPopup(PopupType.ErrorPopup, string.Empty, null);
+
+        if (currentLevelSelectGui != null)
+        {
+            currentLevelSelectGui.SubscribeGoldChangedEvent();
+            currentLevelSelectGui.UpdateMaxHeartNumber();
+            currentLevelSelectGui.UpdateSwitchHeartBar();
+        }
     }
     
     public virtual bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
@@ -121,22 +157,32 @@
         if (blockInput)
             return false;
 
-		// During a login both blockInput and isLogginIn are set, so no connect press starts
-		// another login.
+		// While a login is waited for, both blockInput and isLogginIn are set, so no connect press
+		// starts another login until it answers or LoginTimeout runs out.
 		if (ButtonConnect != null && ButtonConnect.ProcessInput(pressed, hold, released, ray) && !isLogginIn)
         {
             blockInput = true;
             isLogginIn = true;
+            loginWaitTime = 0f;
+            int attempt = ++loginAttempt;
             MoveMe.ShowHourGlass();
-            LevelSelectGUI currentLevelSelectGui = LevelSelectGUI.GetInstance();
+            currentLevelSelectGui = LevelSelectGUI.GetInstance();
             if (currentLevelSelectGui != null) currentLevelSelectGui.UnsubscribeGoldChangedEvent();
             // The last unlocked node id is captured before the login. If it differs after a
             // successful login, IsJustPassLevel is set to false.
             int prevLastUnlockedNodeId = UserProgressHandler.GetInstance().Controller.GetLastUnlockedNodeId();
             LoginHelper.GetInstance().Login(delegate(bool success)
             {
-                isLogginIn = false;
-                blockInput = false;
+                // A success ends whichever wait is on, a failure only the wait for its own login.
+                bool endsWait = isLogginIn && (success || attempt == loginAttempt);
+                // The error popup was already shown for a login that was given up on.
+                if (!success && !endsWait) return;
+
+                if (endsWait)
+                {
+                    isLogginIn = false;
+                    blockInput = false;
+                }
                 if (success)
                 {
                     // Fills the friend slots for the level last given to SetLevelId.
@@ -157,11 +203,12 @@
                     PopupInSceneManager.inst.SpawnPopup(PopupType.ErrorPopup, string.Empty, null);
                 }
 
-                // Runs for both outcomes: it restores the gold subscription and refreshes the
-                // heart maximum and heart bar.
+                // Runs for both outcomes: it refreshes the heart maximum and heart bar. The gold
+                // subscription is restored only here if the wait ends now; GiveUpLogin has already
+                // restored it for a login that was given up on.
                 if (currentLevelSelectGui != null)
                 {
-                    currentLevelSelectGui.SubscribeGoldChangedEvent();
+                    if (endsWait) currentLevelSelectGui.SubscribeGoldChangedEvent();
                     currentLevelSelectGui.UpdateMaxHeartNumber();
                     currentLevelSelectGui.UpdateSwitchHeartBar();
                 }
